The comparer for profiles gives different answers depending on which Compare is called. One built for descending order sorts profiles descending through the generic Compare, but the non-generic one ignores the direction. The non-generic one also understands a DateTime only as the left argument and a data point only as the right one; swapped round, they silently count as missing, so a search can land in the wrong place.

Both should follow the chosen direction, including where missing values go. Dates, data points and profiles should be accepted on either side, with a profile always ordered by its start date. Ascending comparisons of already supported pairs should otherwise stay the same.

The comparer has two entry points that ought to describe one order. The generic Compare works out a result from the two start dates and then multiplies any non-zero result by -1 when mSortDirection is SortDirection.Descending. The non-generic Compare returns its result directly and never looks at mSortDirection, which the header comment openly admits. A collection sorted descending through one and searched through the other is therefore searched against its own order.

Take two profiles starting on the 1st and the 3rd, with a comparer built for descending order. The generic Compare turns the raw -1 into 1, which is right. The non-generic Compare gets two dates, calls CompareTo and returns -1, the ascending answer. With the new lines that -1 passes through the same direction step as in the generic method, so both report 1.

The second problem is the asymmetry in what counts as a key. On the left only a DateTime or a ProfileData yields a date; on the right only an IDataPoint or a ProfileData does. Anything else leaves the date null, and the code then treats it as a missing value instead of complaining. This matters because the caller of a search does not choose which side the key lands on. The framework's Array.BinarySearch, for one, passes the array element first and the sought value second, which is exactly the side where a DateTime is not understood.

Concretely, in ascending order, comparing a profile that starts on the 3rd with a DateTime for the 5th leaves dt2 null today, so the result is 1: the profile supposedly comes after the 5th. Every profile gives that same answer for every date on the right, so a binary search just walks to the front. With both sides read alike, the comparison is the 3rd against the 5th and gives -1. A data point on the left has the mirror-image fault: one timed on the 10th against a profile starting on the 3rd gives -1 now and should give 1.

The cause of the second fault is that the type checks are written out twice, once per argument, with different lists. I could add the absent branch to each list, but that leaves two copies that can drift apart again. One private method that turns any accepted value into its date, called for x and for y, makes the symmetry hold by construction. The same reasoning applies to the direction: a small ApplyDirection method used by both Compare methods is better than a second copy of the negation.

The order of the checks inside that method needs some care. Today the right side tests for IDataPoint before ProfileData, while the left side only knows ProfileData and takes TradeDates.StartDate. If a profile also happens to be an IDataPoint, which still has to be checked, the same object would be ordered by Time on one side and by its start date on the other. I test for ProfileData first, so a profile always yields its start date. If it is not a data point, that ordering makes no difference; if it is, the right-hand result can change wherever Time and the start date differ, and that is the consistency being asked for.

Missing values need a decision too. The generic Compare already negates the null against non-null result in descending order, so null goes last there. I make the non-generic Compare do the same by passing its -1 and 1 through ApplyDirection. Keeping missing values first regardless of direction would be defensible in isolation, but the two methods would then still disagree about null. Two missing values keep returning 0 in either direction, and so do equal dates, since negating zero changes nothing. A value of an unsupported type still counts as missing; I am not turning that into an exception.

I considered having the generic Compare forward to the non-generic one, so that there is only one comparison. It would work, but it sends typed arguments through type checks they do not need, and the null handling in the generic method is already correct. Sharing just the direction step removes the duplication that matters and leaves the typed logic as it is.

As for callers, the volume profile study builds its tree set of profiles with the parameterless constructor, so it gets ascending order, where ApplyDirection hands the result back untouched. The callers that do notice are any using the non-generic Compare with a descending comparer: their results reverse, and missing values move to the end. That is the point of the work, but other uses of the descending constructor are worth checking for code that compensates by flipping the sign itself.

The comments have to follow. The header states that the direction is ignored and ties DateTime to the left and IDataPoint to the right, and the summary on the non-generic Compare repeats the per-side rule. Both would be false afterwards. The note about missing values also needs to say that its -1 is the ascending case.

A test should pin down that swapping the arguments flips the sign for each pairing of DateTime, IDataPoint and ProfileData, in both directions. It should also check that the two Compare methods agree for profile pairs and for null on either side, that equal dates and two nulls give 0 when descending, and that a binary search by DateTime over a sorted array of profiles finds the right index both ascending and descending.

@@ -1,8 +1,8 @@
 /*
  * Orders ProfileData by the start date of its TradeDates, ascending unless built with
- * SortDirection.Descending. The generic Compare applies that direction and puts null before
- * non-null. The non-generic Compare also accepts a DateTime on the left and an IDataPoint on the
- * right, so it can be used in searches that mix keys with profiles, but it ignores the direction.
+ * SortDirection.Descending. Both Compare methods apply that direction; null sorts first when
+ * ascending and last when descending. The non-generic Compare also accepts a DateTime or an
+ * IDataPoint on either side, so it can be used in searches that mix keys with profiles.
  */
 using System;
 using System.Collections;
@@ -25,38 +25,51 @@
             this.mSortDirection = direction;
         }
 
+		#region Helpers
+		/// <summary>
+		/// The date a value is ordered by, or null if it is missing or of an unsupported type.
+		/// </summary>
+		private static DateTime? GetSortDate(object value) {
+			if (value is DateTime)
+				return (DateTime) value;
+
+			// Checked before IDataPoint, so a profile always counts by its start date.
+			if (value is ProfileData)
+				return ((ProfileData) value).TradeDates.StartDate;
+
+			if (value is IDataPoint)
+				return ((IDataPoint) value).Time;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns an ascending comparison result into one for the direction of this comparer.
+		/// </summary>
+		private int ApplyDirection(int result) {
+			return mSortDirection == SortDirection.Descending ? -result : result;
+		}
+		#endregion
+
 		#region IComparer Members
 		/// <summary>
-		/// x counts only as a DateTime or ProfileData, and y only as an IDataPoint or ProfileData.
-		/// Any other type, or null, is treated as missing.
+		/// x and y can each be a DateTime, an IDataPoint or a ProfileData, in any combination.
+		/// Any other type, or null, is treated as missing. The sort direction is applied.
 		/// </summary>
 		public int Compare(object x, object y) {
-			DateTime? dt1 = null;
-			if (x is DateTime) {
-                dt1 = (DateTime) x;
-			}
-			else if (x is ProfileData) {
-                dt1 = ((ProfileData) x).TradeDates.StartDate;
-            }
+			DateTime? dt1 = GetSortDate(x);
+			DateTime? dt2 = GetSortDate(y);
 
-            DateTime? dt2 = null;
-            if (y is IDataPoint) {
-                dt2 = ((IDataPoint) y).Time;
-            }
-            else if (y is ProfileData) {
-                dt2 = ((ProfileData) y).TradeDates.StartDate;
-            }
-
-			// Missing values sort first: a missing x against a present y gives -1, and both
-			// missing gives 0.
+			// Missing values sort first when ascending: a missing x against a present y gives -1.
+			// Descending reverses that, and both missing gives 0 either way.
 			if (dt1 != null && dt2 != null)
-			    return dt1.Value.CompareTo(dt2.Value);
+			    return ApplyDirection(dt1.Value.CompareTo(dt2.Value));
             else if (dt1 == null && dt2 == null)
                 return 0;
             else if (dt1 == null)
-                return -1;
+                return ApplyDirection(-1);
             else if (dt2 == null)
-                return 1;
+                return ApplyDirection(1);
             
             return 0;
 		}
@@ -87,13 +100,7 @@
                 result = 1;
             }
 
-            // If it's ascending, just return that value
-            // If it's descending, return the opposite value (multiple the result by -1)
-            if (result != 0 && mSortDirection == SortDirection.Descending)
-            {
-                result = result * -1;
-            }
-            return result;
+            return ApplyDirection(result);
 		}
 		#endregion
 	}
